The stadium upgrade page writes its start and end dates on save without checking them against each other. A user can type an end date earlier than the start date, and the schedule stores it as given. If a date box holds text that cannot be parsed, save skips it silently but leaves the bad text on screen, so the page no longer shows what is stored. Save should refuse a schedule that ends before it starts, and both boxes should show the stored dates afterwards.

Today `Save` tries to parse `StartDateBox.Text` and `EndDateBox.Text` one after the other, using the culture from `StringTable.Get(3432)`. Each date that parses is passed straight to `UpgradeScheduleStartDateSetter` or `UpgradeEndDateSetter`. Nothing relates the two dates, so the schedule can end up with an end before its start. That is an impossible upgrade window, and whatever reads the schedule probably does not expect it. A box whose text fails to parse is skipped without any sign. The screen keeps showing the typed text, while the object still holds the old date. The empty `catch` hides any failure as well.

I want `Save` to parse both boxes before it writes anything. For each side it should take either the parsed value or, if parsing failed, the value already stored, read with `StadiumUpgradeStartDateReader` and `UpgradeEndDateReader`. Only when the resulting end is not earlier than the start does it call the setters, and only for the dates that actually parsed. After that, whether the dates were written or rejected, both boxes are filled again from the object. The user then sees exactly what the schedule holds. That refresh is the only feedback for a rejected date, which keeps things quiet, like the rest of `Save`. I avoid adding a message box because every text on this page comes from `StringTable`, and I have no entry that fits.

Filling the boxes is what `Load` already does with two reader calls and two `ToString` calls in the `StringTable.Get(87636)` format. Rather than copy that into `Save`, I move it into a small private method that both callers use. It builds the culture once instead of twice. `Load` keeps its behaviour: the same values and format, still inside its `try`, so a failure there still raises the existing message box and `LogError`. The parse styles stay `IntConstants.Get(83720)` for the start and `IntConstants.Get(83724)` for the end. The return value of `Save` and the `ListViewHelpers.Apply` call before parsing are left as they are.

Edge cases. An end equal to the start is allowed, because the check is `checkedEnd >= checkedStart`. If only one box parses, it is compared against the stored other date. For example, moving the start past the stored end is refused even though the end box was not touched. If neither box parses, nothing is written and both boxes revert. Any exception from the refresh is still swallowed by the existing `catch`, as before.

Two examples. Say the start box holds a date in June and the end box a date in March of the same year, both valid in that culture. Today both setters run and the schedule ends three months before it starts. With the new lines neither setter runs, and both boxes show the previously stored dates. Now say the end box holds unparseable text and the start box a valid date before the stored end. Today the start is written, and the end box keeps the garbage. With the new lines the start is still written, and both boxes then show the stored values, so the garbage is replaced by the real end date.

A test should cover four cases. A reversed pair leaves the object unchanged. A valid pair is written in full. A single valid date that crosses the stored other date is rejected. After any save, the box texts equal the stored dates formatted with the page's format string.

@@ -21,10 +21,7 @@
                 }
                 LevelBox.Text = StadiumUpgradeReducedSeatsReader.Invoke(_EditingObject).ToString();
                 CapacityBox.Text = UpgradeScheduleCapacityReader.Invoke(_EditingObject).ToString();
-                System.DateTime startDate = StadiumUpgradeStartDateReader.Invoke(_EditingObject);
-                StartDateBox.Text = startDate.ToString(StringTable.Get(87636), System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.Get(3432)));
-                System.DateTime endDate = UpgradeEndDateReader.Invoke(_EditingObject);
-                EndDateBox.Text = endDate.ToString(StringTable.Get(87636), System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.Get(3432)));
+                ShowScheduleDates();
             } catch (System.Exception ex) {
                 System.Windows.MessageBox.Show(StringTable.Get(107467), StringTable.Get(4003), (System.Windows.MessageBoxButton)IntConstants.Get(83708), (System.Windows.MessageBoxImage)IntConstants.Get(83712));
                 MainWindow4.LogError(ex);
@@ -34,16 +31,33 @@
         public override string Save() {
             try {
                 ListViewHelpers.Apply(IntConstants.Get(83716), this);
-                System.DateTime date;
-                if (System.DateTime.TryParse(StartDateBox.Text, System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.Get(3432)), (System.Globalization.DateTimeStyles)IntConstants.Get(83720), out date)) {
-                    UpgradeScheduleStartDateSetter.Invoke(_EditingObject, date);
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.Get(3432));
+                System.DateTime startDate;
+                bool hasStartDate = System.DateTime.TryParse(StartDateBox.Text, culture, (System.Globalization.DateTimeStyles)IntConstants.Get(83720), out startDate);
+                System.DateTime endDate;
+                bool hasEndDate = System.DateTime.TryParse(EndDateBox.Text, culture, (System.Globalization.DateTimeStyles)IntConstants.Get(83724), out endDate);
+                System.DateTime checkedStart = hasStartDate ? startDate : StadiumUpgradeStartDateReader.Invoke(_EditingObject);
+                System.DateTime checkedEnd = hasEndDate ? endDate : UpgradeEndDateReader.Invoke(_EditingObject);
+                if (checkedEnd >= checkedStart) {
+                    if (hasStartDate) {
+                        UpgradeScheduleStartDateSetter.Invoke(_EditingObject, startDate);
+                    }
+                    if (hasEndDate) {
+                        UpgradeEndDateSetter.Invoke(_EditingObject, endDate);
+                    }
                 }
-                if (System.DateTime.TryParse(EndDateBox.Text, System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.Get(3432)), (System.Globalization.DateTimeStyles)IntConstants.Get(83724), out date)) {
-                    UpgradeEndDateSetter.Invoke(_EditingObject, date);
-                }
+                ShowScheduleDates();
             } catch {
             }
             return TextFormatter.Normalize(StringTable.Get(106946));
+        }
+
+        private void ShowScheduleDates() {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.Get(3432));
+            System.DateTime startDate = StadiumUpgradeStartDateReader.Invoke(_EditingObject);
+            StartDateBox.Text = startDate.ToString(StringTable.Get(87636), culture);
+            System.DateTime endDate = UpgradeEndDateReader.Invoke(_EditingObject);
+            EndDateBox.Text = endDate.ToString(StringTable.Get(87636), culture);
         }
 
         public override void Reset() {
